When an exported note refers to another note, the participant of that referenced note can be described wrongly in 0150. If it is registered as both supplier and customer, C113 gets the supplier's code while the 0150 entry under that code carries the customer's name, documents and address. The street is also written at full length there, although the document's own recipient is limited to 60 characters. Every participant registered through a referenced note, own or third-party, should be described from the registry its code comes from, with the same street limit, so the file stays consistent.

I start from what a referenced note needs. C113 carries a COD_PART, and that code has to lead to a 0150 entry describing the same participant. The code and the entry are produced in two separate steps, and these steps ask different questions about the participant, so they can disagree.

For an own referenced note, the code is chosen by testing Destinatario.Eh_Fornecedor. If it is true the code comes from Fornecedor, otherwise from Cliente. Further down, the 0150 entry is built by testing Destinatario.Eh_Cliente first and Eh_Fornecedor only in the else branch. For somebody who is only one of the two, both orders land on the same object. For somebody who is both, the first step picks the supplier and the second picks the customer. The third-party branch repeats the same pattern with Emitente.

Take a recipient that is supplier 12 and customer 40, with bUsar_CNPJ_Cod_Participante false. Today sCOD_PART becomes "F12", and C113 stores "F12". If no entry for "F12" exists yet, the new 0150 entry gets COD_PART "F12" but takes NOME, CNPJ, CPF, IE and the address from Cliente, that is, from customer 40. With the new lines the code is still "F12", and the entry under it is filled from Fornecedor.

In CNPJ mode the mismatch is milder but still there. If both registrations hold the same CNPJ, the code is the same digits either way, yet the name, state registration and address may differ between them. Today the customer's version is written although the digits were read from the supplier. After the change the supplier's version is used, because the supplier branch supplied the digits.

There is also a leftover case where neither flag is true. The code step falls through to Cliente, while the entry step matches nothing and still appends a Registro_0150 on which neither COD_PART nor NOME has been assigned. Whether such a participant can occur depends on the document classes, which I would have to check. Tying the entry to the branch that produced the code removes the case: the entry is then filled from Cliente under the code just read from Cliente.

The street length is the second difference. For the document's own recipient, END_ goes through Texto.Pegar_Esquerda with 60. Both referenced-note paths assign Logradouro directly. A street of 75 characters is therefore cut to 60 when its owner is the recipient of the exported note, but goes in with all 75 when the same owner first appears through a reference. With the new lines it is 60 in both situations, and a street of 40 characters should remain as it is.

The smallest repair would be to swap the order of the two tests in each 0150 block and wrap the four Logradouro assignments. I don't like it, because the agreement would again rest on two distant if chains having the same order, in two places. The long near-identical blocks, four of them counting both registries, are probably how the street limit was missed in the first place.

Instead I register the participant inside the very branch that settles sCOD_PART. Right after the supplier's code is computed, the supplier object is passed on for registration, and likewise for the customer. There is no second decision left to get wrong. The later blocks that built the entry go away in both the own and the third-party branch, and C113 itself keeps being filled as before.

The filling moves into a private method with two overloads, one taking clsCliente and one taking clsFornecedor. A single body would need a common type for both, and nothing in these lines suggests that one exists, so I accept two parallel bodies. They sit next to each other, which makes a difference between them much easier to spot than in the middle of the export loop. Choosing by overload also keeps the four call sites short.

Each overload first asks Existe_Registro_0150 and returns if the code is already listed, so a participant still appears once per code and the first document to mention it supplies the data. The order of the 0150 list should not move either: registration happens slightly earlier within the same reference, but nothing else adds a participant between the old and the new point. I keep the tolerance for incomplete addresses too. A missing Cidade leaves both COD_PAIS and COD_MUN empty, and a missing Pais leaves only COD_PAIS empty.

One detail needs care. The direct assignment accepted a null Logradouro without complaint, and I don't know how Texto.Pegar_Esquerda treats null. Since these paths deliberately put up with incomplete addresses, I pass an empty string in that case. END_ then holds an empty string rather than null, which matches how the other missing address values are written here and probably gives the same text in the file.

The 60 becomes a class constant that the main recipient path uses as well. Its result is unchanged, but the limit is now stated once, so a later change cannot reach one path and miss the others. I leave the rest of the main path alone: it reads from Destinatario.Endereco rather than Endereco_Comercial, so folding it into the new overloads could change the address that gets exported.

Callers are not affected in how they call this. The signature of MontaSped_Bloco_C_NF_Propria stays, and the new members are private. What they will notice is the content of some 0150 entries: participants registered in both roles now show the supplier's data when they enter through a reference, and streets over the limit are shortened. Both follow from the purpose, and participants with a single role and a short street should come out the same.

A test should reference an own note whose recipient is both supplier and customer, with different names and streets, and check that C113 and the 0150 entry share the "F" code and that NOME is the supplier's. The same should be pinned for a third-party note's Emitente, and once with bUsar_CNPJ_Cod_Participante true. Further cases worth having are a 75-character street giving 60, a customer-only participant, a commercial address without Cidade giving empty codes, and two references to the same participant giving one entry.

@@ -20,6 +20,11 @@
 	public partial class ICMS_IPI
 	{
 		/// <summary>
+		/// Longest street text written to the END_ field of a 0150 record.
+		/// </summary>
+		private const int nTamanho_Maximo_END_0150 = 60;
+
+		/// <summary>
 		/// Turns any value into text with Convert.ToString and doubles every single quote so it can
 		/// sit inside a quoted SQL literal; for example a'b becomes a''b. A null value gives an
 		/// empty string.
@@ -27,6 +32,70 @@
 		private static string Escapar_SQL(object valor)
 		{
 			return Convert.ToString(valor).Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Lists a customer in 0150 under the given participant code, unless that code is already
+		/// there. The address comes from Endereco_Comercial. A missing Cidade leaves the country
+		/// and municipality codes empty, and a missing Pais leaves only the country code empty.
+		/// </summary>
+		private static void Registrar_Participante_0150(EVRANO.SPED.EFD_ICMS_IPI objSped, string sCOD_PART, clsCliente objCliente)
+		{
+			if (objSped.Registro_0000.Registro_0001.Existe_Registro_0150(sCOD_PART))
+				return;
+
+			Registro_0150 objRegistro_0150 = new Registro_0150();
+			objRegistro_0150.COD_PART = sCOD_PART;
+			objRegistro_0150.NOME = objCliente.Razao_Social;
+			objRegistro_0150.COD_PAIS = string.Empty;
+			objRegistro_0150.COD_MUN = string.Empty;
+			if (objCliente.Endereco_Comercial.Cidade != null)
+			{
+				objRegistro_0150.COD_MUN = objCliente.Endereco_Comercial.Cidade.Codigo_IBGE;
+				if (objCliente.Endereco_Comercial.Cidade.Pais != null)
+					objRegistro_0150.COD_PAIS = objCliente.Endereco_Comercial.Cidade.Pais.Codigo_BACEN;
+			}
+
+			objRegistro_0150.CNPJ = objCliente.CNPJ;
+			objRegistro_0150.CPF = objCliente.CPF;
+			objRegistro_0150.IE = objCliente.IE;
+			objRegistro_0150.SUFRAMA = objCliente.SUFRAMA;
+			objRegistro_0150.END_ = Texto.Pegar_Esquerda(objCliente.Endereco_Comercial.Logradouro ?? string.Empty, nTamanho_Maximo_END_0150);
+			objRegistro_0150.NUM = objCliente.Endereco_Comercial.Numero;
+			objRegistro_0150.COMPL = objCliente.Endereco_Comercial.Complemento;
+			objRegistro_0150.BAIRRO = objCliente.Endereco_Comercial.Bairro;
+			objSped.Registro_0000.Registro_0001.Registros_0150.Add(objRegistro_0150);
+		}
+
+		/// <summary>
+		/// Does the same for a supplier, with the same rules for the address.
+		/// </summary>
+		private static void Registrar_Participante_0150(EVRANO.SPED.EFD_ICMS_IPI objSped, string sCOD_PART, clsFornecedor objFornecedor)
+		{
+			if (objSped.Registro_0000.Registro_0001.Existe_Registro_0150(sCOD_PART))
+				return;
+
+			Registro_0150 objRegistro_0150 = new Registro_0150();
+			objRegistro_0150.COD_PART = sCOD_PART;
+			objRegistro_0150.NOME = objFornecedor.Razao_Social;
+			objRegistro_0150.COD_PAIS = string.Empty;
+			objRegistro_0150.COD_MUN = string.Empty;
+			if (objFornecedor.Endereco_Comercial.Cidade != null)
+			{
+				objRegistro_0150.COD_MUN = objFornecedor.Endereco_Comercial.Cidade.Codigo_IBGE;
+				if (objFornecedor.Endereco_Comercial.Cidade.Pais != null)
+					objRegistro_0150.COD_PAIS = objFornecedor.Endereco_Comercial.Cidade.Pais.Codigo_BACEN;
+			}
+
+			objRegistro_0150.CNPJ = objFornecedor.CNPJ;
+			objRegistro_0150.CPF = objFornecedor.CPF;
+			objRegistro_0150.IE = objFornecedor.IE;
+			objRegistro_0150.SUFRAMA = objFornecedor.SUFRAMA;
+			objRegistro_0150.END_ = Texto.Pegar_Esquerda(objFornecedor.Endereco_Comercial.Logradouro ?? string.Empty, nTamanho_Maximo_END_0150);
+			objRegistro_0150.NUM = objFornecedor.Endereco_Comercial.Numero;
+			objRegistro_0150.COMPL = objFornecedor.Endereco_Comercial.Complemento;
+			objRegistro_0150.BAIRRO = objFornecedor.Endereco_Comercial.Bairro;
+			objSped.Registro_0000.Registro_0001.Registros_0150.Add(objRegistro_0150);
 		}
 
 		/// <summary>
@@ -175,8 +244,8 @@
 					objRegistro_0150.IE = oNP.Destinatario.IE;
 					objRegistro_0150.COD_MUN = oNP.Destinatario.Endereco.Cidade.Codigo_IBGE;
 					objRegistro_0150.SUFRAMA = oNP.Destinatario.SUFRAMA;
-					// The street is cut to its first 60 characters before being stored.
-					objRegistro_0150.END_ = Texto.Pegar_Esquerda(oNP.Destinatario.Endereco.Logradouro, 60);
+					// The street is cut to the same limit as for participants of referenced notes.
+					objRegistro_0150.END_ = Texto.Pegar_Esquerda(oNP.Destinatario.Endereco.Logradouro, nTamanho_Maximo_END_0150);
 					objRegistro_0150.NUM = oNP.Destinatario.Endereco.Numero;
 					objRegistro_0150.COMPL = oNP.Destinatario.Endereco.Complemento;
 					objRegistro_0150.BAIRRO = oNP.Destinatario.Endereco.Bairro;
@@ -365,6 +434,8 @@
 								}
 
 								objRegistro_C113.IND_EMIT = EVRANO.SPED.Util.eIND_EMIT.Emissao_Propria;
+								// The branch that picks the code also registers the 0150 entry, so
+								// both always come from the same registry.
 								if (item.Nota_Fiscal_Propria.Destinatario.Eh_Fornecedor)
 								{
 									if (!bUsar_CNPJ_Cod_Participante)
@@ -373,6 +444,8 @@
 										sCOD_PART = Texto.Pegar_Numeros(item.Nota_Fiscal_Propria.Destinatario.Fornecedor.CNPJ);
 									else
 										sCOD_PART = Texto.Pegar_Numeros(item.Nota_Fiscal_Propria.Destinatario.Fornecedor.CPF);
+
+									Registrar_Participante_0150(objSped, sCOD_PART, item.Nota_Fiscal_Propria.Destinatario.Fornecedor);
 								}
 								else
 								{
@@ -382,6 +455,8 @@
 										sCOD_PART = Texto.Pegar_Numeros(item.Nota_Fiscal_Propria.Destinatario.Cliente.CNPJ);
 									else
 										sCOD_PART = Texto.Pegar_Numeros(item.Nota_Fiscal_Propria.Destinatario.Cliente.CPF);
+
+									Registrar_Participante_0150(objSped, sCOD_PART, item.Nota_Fiscal_Propria.Destinatario.Cliente);
 								}
 
 								objRegistro_C113.COD_PART = sCOD_PART;
@@ -400,94 +475,6 @@
 									objRegistro_C113.CHV_DOCe = item.Nota_Fiscal_Propria.Nota_Fiscal_Eletronica.Chave_Acesso.Chave_Acesso;
 								else
 									objRegistro_C113.CHV_DOCe = item.Chave_Acesso_Manual;
-
-								// This 0150 entry takes its address from Endereco_Comercial. A
-								// missing Cidade or Pais leaves the country and municipality codes
-								// empty instead of failing.
-								if (!objSped.Registro_0000.Registro_0001.Existe_Registro_0150(sCOD_PART))
-								{
-									Registro_0150 objRegistro_0150 = new Registro_0150();
-									if (item.Nota_Fiscal_Propria.Destinatario.Eh_Cliente)
-									{
-										objRegistro_0150.COD_PART = sCOD_PART;
-										objRegistro_0150.NOME = item.Nota_Fiscal_Propria.Destinatario.Cliente.Razao_Social;
-										if (item.Nota_Fiscal_Propria.Destinatario.Cliente.Endereco_Comercial.Cidade != null)
-										{
-											if (item.Nota_Fiscal_Propria.Destinatario.Cliente.Endereco_Comercial.Cidade.Pais != null)
-											{
-												objRegistro_0150.COD_PAIS =
-													item.Nota_Fiscal_Propria.Destinatario.Cliente.Endereco_Comercial.Cidade.Pais.Codigo_BACEN;
-											}
-											else
-											{
-												objRegistro_0150.COD_PAIS = string.Empty;
-											}
-										}
-										else
-										{
-											objRegistro_0150.COD_PAIS = string.Empty;
-										}
-
-										objRegistro_0150.CNPJ = item.Nota_Fiscal_Propria.Destinatario.Cliente.CNPJ;
-										objRegistro_0150.CPF = item.Nota_Fiscal_Propria.Destinatario.Cliente.CPF;
-										objRegistro_0150.IE = item.Nota_Fiscal_Propria.Destinatario.Cliente.IE;
-										if (item.Nota_Fiscal_Propria.Destinatario.Cliente.Endereco_Comercial.Cidade != null)
-										{
-											objRegistro_0150.COD_MUN = item.Nota_Fiscal_Propria.Destinatario.Cliente.Endereco_Comercial.Cidade.Codigo_IBGE;
-										}
-										else
-										{
-											objRegistro_0150.COD_MUN = string.Empty;
-										}
-
-										objRegistro_0150.SUFRAMA = item.Nota_Fiscal_Propria.Destinatario.Cliente.SUFRAMA;
-										objRegistro_0150.END_ = item.Nota_Fiscal_Propria.Destinatario.Cliente.Endereco_Comercial.Logradouro;
-										objRegistro_0150.NUM = item.Nota_Fiscal_Propria.Destinatario.Cliente.Endereco_Comercial.Numero;
-										objRegistro_0150.COMPL = item.Nota_Fiscal_Propria.Destinatario.Cliente.Endereco_Comercial.Complemento;
-										objRegistro_0150.BAIRRO = item.Nota_Fiscal_Propria.Destinatario.Cliente.Endereco_Comercial.Bairro;
-									}
-									else if (item.Nota_Fiscal_Propria.Destinatario.Eh_Fornecedor)
-									{
-										objRegistro_0150.COD_PART = sCOD_PART;
-										objRegistro_0150.NOME = item.Nota_Fiscal_Propria.Destinatario.Fornecedor.Razao_Social;
-										if (item.Nota_Fiscal_Propria.Destinatario.Fornecedor.Endereco_Comercial.Cidade != null)
-										{
-											if (item.Nota_Fiscal_Propria.Destinatario.Fornecedor.Endereco_Comercial.Cidade.Pais != null)
-											{
-												objRegistro_0150.COD_PAIS =
-													item.Nota_Fiscal_Propria.Destinatario.Fornecedor.Endereco_Comercial.Cidade.Pais.Codigo_BACEN;
-											}
-											else
-											{
-												objRegistro_0150.COD_PAIS = string.Empty;
-											}
-										}
-										else
-										{
-											objRegistro_0150.COD_PAIS = string.Empty;
-										}
-
-										objRegistro_0150.CNPJ = item.Nota_Fiscal_Propria.Destinatario.Fornecedor.CNPJ;
-										objRegistro_0150.CPF = item.Nota_Fiscal_Propria.Destinatario.Fornecedor.CPF;
-										objRegistro_0150.IE = item.Nota_Fiscal_Propria.Destinatario.Fornecedor.IE;
-										if (item.Nota_Fiscal_Propria.Destinatario.Fornecedor.Endereco_Comercial.Cidade != null)
-										{
-											objRegistro_0150.COD_MUN = item.Nota_Fiscal_Propria.Destinatario.Fornecedor.Endereco_Comercial.Cidade.Codigo_IBGE;
-										}
-										else
-										{
-											objRegistro_0150.COD_MUN = string.Empty;
-										}
-
-										objRegistro_0150.SUFRAMA = item.Nota_Fiscal_Propria.Destinatario.Fornecedor.SUFRAMA;
-										objRegistro_0150.END_ = item.Nota_Fiscal_Propria.Destinatario.Fornecedor.Endereco_Comercial.Logradouro;
-										objRegistro_0150.NUM = item.Nota_Fiscal_Propria.Destinatario.Fornecedor.Endereco_Comercial.Numero;
-										objRegistro_0150.COMPL = item.Nota_Fiscal_Propria.Destinatario.Fornecedor.Endereco_Comercial.Complemento;
-										objRegistro_0150.BAIRRO = item.Nota_Fiscal_Propria.Destinatario.Fornecedor.Endereco_Comercial.Bairro;
-									}
-
-									objSped.Registro_0000.Registro_0001.Registros_0150.Add(objRegistro_0150);
-								}
 							}
 							else if (item.Nota_Fiscal_Terceiros != null)
 							{
@@ -496,6 +483,7 @@
 								// issuer rather than a recipient.
 								objRegistro_C113.IND_OPER = EVRANO.SPED.Util.eIND_OPER.Entrada;
 								objRegistro_C113.IND_EMIT = EVRANO.SPED.Util.eIND_EMIT.Emissao_Terceiro;
+								// As above, the code and the 0150 entry come from the same branch.
 								if (item.Nota_Fiscal_Terceiros.Emitente.Eh_Fornecedor)
 								{
 									if (!bUsar_CNPJ_Cod_Participante)
@@ -504,6 +492,8 @@
 										sCOD_PART = Texto.Pegar_Numeros(item.Nota_Fiscal_Terceiros.Emitente.Fornecedor.CNPJ);
 									else
 										sCOD_PART = Texto.Pegar_Numeros(item.Nota_Fiscal_Terceiros.Emitente.Fornecedor.CPF);
+
+									Registrar_Participante_0150(objSped, sCOD_PART, item.Nota_Fiscal_Terceiros.Emitente.Fornecedor);
 								}
 								else
 								{
@@ -513,6 +503,8 @@
 										sCOD_PART = Texto.Pegar_Numeros(item.Nota_Fiscal_Terceiros.Emitente.Cliente.CNPJ);
 									else
 										sCOD_PART = Texto.Pegar_Numeros(item.Nota_Fiscal_Terceiros.Emitente.Cliente.CPF);
+
+									Registrar_Participante_0150(objSped, sCOD_PART, item.Nota_Fiscal_Terceiros.Emitente.Cliente);
 								}
 
 								objRegistro_C113.COD_PART = sCOD_PART;
@@ -528,91 +520,6 @@
 									objRegistro_C113.CHV_DOCe = item.Nota_Fiscal_Terceiros.Chave_Acesso.Chave_Acesso;
 								else
 									objRegistro_C113.CHV_DOCe = string.Empty;
-
-								if (!objSped.Registro_0000.Registro_0001.Existe_Registro_0150(sCOD_PART))
-								{
-									Registro_0150 objRegistro_0150 = new Registro_0150();
-									if (item.Nota_Fiscal_Terceiros.Emitente.Eh_Cliente)
-									{
-										objRegistro_0150.COD_PART = sCOD_PART;
-										objRegistro_0150.NOME = item.Nota_Fiscal_Terceiros.Emitente.Cliente.Razao_Social;
-										if (item.Nota_Fiscal_Terceiros.Emitente.Cliente.Endereco_Comercial.Cidade != null)
-										{
-											if (item.Nota_Fiscal_Terceiros.Emitente.Cliente.Endereco_Comercial.Cidade.Pais != null)
-											{
-												objRegistro_0150.COD_PAIS =
-													item.Nota_Fiscal_Terceiros.Emitente.Cliente.Endereco_Comercial.Cidade.Pais.Codigo_BACEN;
-											}
-											else
-											{
-												objRegistro_0150.COD_PAIS = string.Empty;
-											}
-										}
-										else
-										{
-											objRegistro_0150.COD_PAIS = string.Empty;
-										}
-
-										objRegistro_0150.CNPJ = item.Nota_Fiscal_Terceiros.Emitente.Cliente.CNPJ;
-										objRegistro_0150.CPF = item.Nota_Fiscal_Terceiros.Emitente.Cliente.CPF;
-										objRegistro_0150.IE = item.Nota_Fiscal_Terceiros.Emitente.Cliente.IE;
-										if (item.Nota_Fiscal_Terceiros.Emitente.Cliente.Endereco_Comercial.Cidade != null)
-										{
-											objRegistro_0150.COD_MUN = item.Nota_Fiscal_Terceiros.Emitente.Cliente.Endereco_Comercial.Cidade.Codigo_IBGE;
-										}
-										else
-										{
-											objRegistro_0150.COD_MUN = string.Empty;
-										}
-
-										objRegistro_0150.SUFRAMA = item.Nota_Fiscal_Terceiros.Emitente.Cliente.SUFRAMA;
-										objRegistro_0150.END_ = item.Nota_Fiscal_Terceiros.Emitente.Cliente.Endereco_Comercial.Logradouro;
-										objRegistro_0150.NUM = item.Nota_Fiscal_Terceiros.Emitente.Cliente.Endereco_Comercial.Numero;
-										objRegistro_0150.COMPL = item.Nota_Fiscal_Terceiros.Emitente.Cliente.Endereco_Comercial.Complemento;
-										objRegistro_0150.BAIRRO = item.Nota_Fiscal_Terceiros.Emitente.Cliente.Endereco_Comercial.Bairro;
-									}
-									else if (item.Nota_Fiscal_Terceiros.Emitente.Eh_Fornecedor)
-									{
-										objRegistro_0150.COD_PART = sCOD_PART;
-										objRegistro_0150.NOME = item.Nota_Fiscal_Terceiros.Emitente.Fornecedor.Razao_Social;
-										if (item.Nota_Fiscal_Terceiros.Emitente.Fornecedor.Endereco_Comercial.Cidade != null)
-										{
-											if (item.Nota_Fiscal_Terceiros.Emitente.Fornecedor.Endereco_Comercial.Cidade.Pais != null)
-											{
-												objRegistro_0150.COD_PAIS =
-													item.Nota_Fiscal_Terceiros.Emitente.Fornecedor.Endereco_Comercial.Cidade.Pais.Codigo_BACEN;
-											}
-											else
-											{
-												objRegistro_0150.COD_PAIS = string.Empty;
-											}
-										}
-										else
-										{
-											objRegistro_0150.COD_PAIS = string.Empty;
-										}
-
-										objRegistro_0150.CNPJ = item.Nota_Fiscal_Terceiros.Emitente.Fornecedor.CNPJ;
-										objRegistro_0150.CPF = item.Nota_Fiscal_Terceiros.Emitente.Fornecedor.CPF;
-										objRegistro_0150.IE = item.Nota_Fiscal_Terceiros.Emitente.Fornecedor.IE;
-										if (item.Nota_Fiscal_Terceiros.Emitente.Fornecedor.Endereco_Comercial.Cidade != null)
-										{
-											objRegistro_0150.COD_MUN = item.Nota_Fiscal_Terceiros.Emitente.Fornecedor.Endereco_Comercial.Cidade.Codigo_IBGE;
-										}
-										else
-										{
-											objRegistro_0150.COD_MUN = string.Empty;
-										}
-
-										objRegistro_0150.SUFRAMA = item.Nota_Fiscal_Terceiros.Emitente.Fornecedor.SUFRAMA;
-										objRegistro_0150.END_ = item.Nota_Fiscal_Terceiros.Emitente.Fornecedor.Endereco_Comercial.Logradouro;
-										objRegistro_0150.NUM = item.Nota_Fiscal_Terceiros.Emitente.Fornecedor.Endereco_Comercial.Numero;
-										objRegistro_0150.COMPL = item.Nota_Fiscal_Terceiros.Emitente.Fornecedor.Endereco_Comercial.Complemento;
-										objRegistro_0150.BAIRRO = item.Nota_Fiscal_Terceiros.Emitente.Fornecedor.Endereco_Comercial.Bairro;
-									}
-
-									objSped.Registro_0000.Registro_0001.Registros_0150.Add(objRegistro_0150);
-								}
 							}
 
 							// Reached by both branches, so each kept reference yields exactly one
